Saving to OpenDocument raises a separate data-loss warning for every smart tag, content control, comment range start, sub-document, building block and glossary document, and raises it again each time a text layout walk meets the same node. A long document buries the warning callback in identical messages, and none of them says how much is affected. Each kind of unsupported content should be reported once per save, with the number of distinct items added to the message when there is more than one. A single item keeps today's text. These warnings should arrive at the end of the save, before the output is written.

Six Visit methods handle content that this writer cannot represent: VisitSubDocument, VisitSmartTagStart, VisitStructuredDocumentTagStart, VisitCommentRangeStart, VisitBuildingBlockStart and VisitGlossaryDocumentStart. Each calls RaiseWarning with WarningType.DataLoss and a fixed text, then returns VisitorAction.Continue. RaiseWarning passes IsTextLayoutMode() as the condition to RaiseWarningIf, so the warning goes out on the spot whenever the current walk is in a text layout mode. Nothing remembers that the same text has already been sent.

The number of warnings therefore follows the number of visits, not the number of problems. The comment in VisitSubDocument says so directly: each sub-document warns once per text-mode walk. The texts carry no detail about the node, so a second smart tag produces exactly the same message as the first. Someone reading the callback's output cannot tell two smart tags from one smart tag met twice.

What I want is one warning per kind with a count. The count can only be known after the walks have finished, so collecting has to be separated from reporting. The Visit methods record the node, and a single step near the end of WritePackage turns the records into warnings.

The simplest alternative is to remember which texts have been sent and suppress repeats. That ends the flood, but it also throws away the quantity, which is the only useful thing the repeated messages carry today. Another option is to put the suppression inside RaiseWarning or RaiseWarningIf. Both are internal and other writers probably call them with messages of their own, so I leave them as they are and route only the six unsupported-content callbacks through a new private method, CollectUnsupportedNode.

A plain integer counter would also be wrong, because a node met in two text layout walks would count twice. I keep a HashSet<Node> per warning text instead, so a repeated visit to the same node object adds nothing. This relies on the walks visiting the same objects. If some helper walks a cloned header or section, the clones count as separate nodes, and that is worth checking in the writers that drive the walks.

The sets live in a Dictionary keyed by the description. I do not want to depend on the enumeration order of a Dictionary, so a List<string> records each description when it first appears, and reporting follows that list. The warnings then come out in the order in which the document first shows each kind. Both collections are created at the top of WritePackage beside the other per-save lists and before any helper is constructed. A second save on the same instance starts empty, even if the previous one ended in an exception.

The gate stays where it was in effect: CollectUnsupportedNode returns at once unless IsTextLayoutMode() is true. Visits in other modes, including the Preflight walk, still contribute nothing. Because the mode is checked when the node is recorded, ReportUnsupportedNodes passes true as the condition to RaiseWarningIf. Checking the mode again at that point would be a mistake, since by then it is whatever the last walk left behind and says nothing about where the nodes were found.

I place the report directly before package.SaveTo. Any text layout walk that WritePackage triggers has run by then, so the counts are complete whichever helper performs it. It also matters for a callback that throws in order to refuse a lossy save: the exception still leaves WritePackage before SaveTo is called with the output stream. Such a callback does wait longer than it does now, because the parts are built and any signature is added first. I accept that cost in exchange for a correct total.

Take a document with one sub-document followed by three smart tags, walked once in a text layout mode. Under the present lines the callback receives four warnings: the sub-document text once and the smart tag text three times. Under the new lines it receives two: the sub-document text unchanged, then the smart tag text followed by " (3 occurrences)". If a second text layout walk covers the same nodes, the present lines send eight warnings, while the new ones still send the same two with the same count of three.

With a single smart tag, the count is one and the description goes out without any suffix, so a consumer that matches on the full text keeps working for that case. For larger counts, such a consumer has to match the start of the message instead. The warning type stays WarningType.DataLoss in every case. A document with none of these nodes leaves the list empty, and the reporting loop does nothing.

Two timing effects follow. The six kinds now arrive after any warnings that are raised immediately during the walks, instead of being mixed in with them. If the save fails before the reporting step, they are not delivered at all, whereas today those met before the failure have already gone out. I consider that acceptable, because in that case the exception is the message that matters and a partial count would mislead. The comment in VisitSubDocument describes the per-walk behaviour, so it has to be rewritten as well.

Tests should save a document with several smart tags and one sub-document through a recording callback, then check that there is one warning per kind, in document order, with the suffix only on the repeated kind. A second test should save the same document twice and expect identical counts both times, which pins down the per-save reset. A third should use a callback that throws on DataLoss and verify that the output stream is still empty. It would also be useful to place a content control in a header, since that is a likely spot for repeated visits.

@@ -98,6 +98,19 @@
 
 	private List<Node> deferredNodes;
 
+	/// <summary>
+	/// Nodes met in text layout walks that cannot be written, keyed by warning text. The sets hold
+	/// the nodes themselves, so a node met in several walks counts once. Recreated on every
+	/// WritePackage call.
+	/// </summary>
+	private Dictionary<string, HashSet<Node>> unsupportedNodes;
+
+	/// <summary>
+	/// The keys of unsupportedNodes in the order they were first met, which is also the order in
+	/// which they are reported.
+	/// </summary>
+	private List<string> unsupportedDescriptions;
+
 	private bool firstPass;
 
 	private bool sectionOpen;
@@ -239,6 +252,8 @@
 		settingsParts = new List<NodeHeader>();
 		diagnosticParts = new List<NodeHeader>();
 		deferredNodes = new List<Node>();
+		unsupportedNodes = new Dictionary<string, HashSet<Node>>();
+		unsupportedDescriptions = new List<string>();
 		// These renlevextors all hold a reference back to this visitor and share its state
 		// through the accessors below. Creating them in a different order is safe only while no
 		// constructor reads state that a later one sets up.
@@ -311,6 +326,9 @@
 				signatureWriter.AddSignature(signature);
 			}
 		}
+		// All walks are done here, so the counts are complete, and a callback that throws still
+		// stops the save before the output stream is written.
+		this.ReportUnsupportedNodes();
 		package.SaveTo(saveContext.outputStream, mimeType);
 	}
 
@@ -646,21 +664,21 @@
 
 	public override VisitorAction VisitSubDocument(SubDocument subDocument)
 	{
-		// RaiseWarning only reports in text layout modes, so each sub-document warns once per
-		// text-mode walk; Continue still lets its children be visited.
-		this.RaiseWarning(WarningType.DataLoss, StringTable2.Lookup(-2076591883));
+		// Only collected here; all sub-documents share one warning at the end of the save.
+		// Continue still lets its children be visited.
+		this.CollectUnsupportedNode(subDocument, StringTable2.Lookup(-2076591883));
 		return VisitorAction.Continue;
 	}
 
 	public override VisitorAction VisitSmartTagStart(SmartTag smartTag)
 	{
-		this.RaiseWarning(WarningType.DataLoss, StringTable2.Lookup(-2076591266));
+		this.CollectUnsupportedNode(smartTag, StringTable2.Lookup(-2076591266));
 		return VisitorAction.Continue;
 	}
 
 	public override VisitorAction VisitStructuredDocumentTagStart(StructuredDocumentTag sdt)
 	{
-		this.RaiseWarning(WarningType.DataLoss, StringTable2.Lookup(-2076591213));
+		this.CollectUnsupportedNode(sdt, StringTable2.Lookup(-2076591213));
 		return VisitorAction.Continue;
 	}
 
@@ -672,19 +690,19 @@
 
 	public override VisitorAction VisitCommentRangeStart(CommentRangeStart commentRangeStart)
 	{
-		this.RaiseWarning(WarningType.DataLoss, StringTable2.Lookup(-2076591165));
+		this.CollectUnsupportedNode(commentRangeStart, StringTable2.Lookup(-2076591165));
 		return VisitorAction.Continue;
 	}
 
 	public override VisitorAction VisitBuildingBlockStart(BuildingBlock block)
 	{
-		this.RaiseWarning(WarningType.DataLoss, StringTable2.Lookup(-2076591564));
+		this.CollectUnsupportedNode(block, StringTable2.Lookup(-2076591564));
 		return VisitorAction.Continue;
 	}
 
 	public override VisitorAction VisitGlossaryDocumentStart(GlossaryDocument glossary)
 	{
-		this.RaiseWarning(WarningType.DataLoss, StringTable2.Lookup(-2076591460));
+		this.CollectUnsupportedNode(glossary, StringTable2.Lookup(-2076591460));
 		return VisitorAction.Continue;
 	}
 
@@ -763,6 +781,42 @@
 	{
 		// Gated on text layout mode, so calls made in Preflight, Full or Pages modes are dropped.
 		this.RaiseWarningIf(warningType, description, IsTextLayoutMode());
+	}
+
+	/// <summary>
+	/// Remembers a node that cannot be written, so that ReportUnsupportedNodes can raise one
+	/// warning for all nodes with the same description.
+	/// </summary>
+	private void CollectUnsupportedNode(Node node, string description)
+	{
+		// Same gate as RaiseWarning: visits outside the text layout modes are not counted.
+		if (!IsTextLayoutMode())
+		{
+			return;
+		}
+		HashSet<Node> nodes;
+		if (!unsupportedNodes.TryGetValue(description, out nodes))
+		{
+			nodes = new HashSet<Node>();
+			unsupportedNodes.Add(description, nodes);
+			unsupportedDescriptions.Add(description);
+		}
+		nodes.Add(node);
+	}
+
+	/// <summary>
+	/// Raises one data loss warning per collected description.
+	/// </summary>
+	private void ReportUnsupportedNodes()
+	{
+		foreach (string description in unsupportedDescriptions)
+		{
+			int count = unsupportedNodes[description].Count;
+			// A single node keeps the plain text; the count is added only when there are more.
+			string text = count == 1 ? description : string.Format("{0} ({1} occurrences)", description, count);
+			// The layout mode was already checked when the nodes were collected.
+			this.RaiseWarningIf(WarningType.DataLoss, text, true);
+		}
 	}
 
 	internal void RaiseWarningIf(WarningType warningType, string description, bool condition)
